The yes-or-no dialog view has three exits, and each one spells out the same routine by hand: play the click sound, do its own work, then call the close callback. The shared steps are tangled with the part that differs, so a new or altered exit can easily miss one. The top-bar exit also converts its argument to a value it never uses and repeats the path to the player profile. Please have the common routine stated once and each exit's own work easy to read. Sounds, order, saved values and the public handlers must stay as they are.

The three click handlers share one shape. OnFunButtonClicked, OnNoFunButtonClicked and OnTopBarButtonClicked each start by playing Sounds.ButtonClicked through AppHub.soundManager, and each ends with _onClosed.Invoke(). Only the middle differs: one queues View.RateMeScreen and dispatches MAIN_MENU_BLOCK, one performs the configured dialog action, and one records the rating on the profile and saves it.

That shape is a rule of this dialog rather than a coincidence. The header comment already says that each exit runs its own side effect before calling the close callback, yet nothing in the code holds that rule; it is true only because three bodies happen to agree. If someone adds a fourth exit and forgets the last line, the callback is never called, and the display queue probably waits on a dialog that has no intention of leaving. I want the order to live in one method that every exit has to pass through.

So I introduce a private CloseAfter that takes the side effect as an Action, plays the click sound, runs the side effect and then invokes _onClosed. I put it directly below UpdateView, because that is where _onClosed gets its value and the two belong together when reading. Each public handler then becomes a single call that names what is particular to it: QueueRateMeView, PerformConfiguredAction or RecordRating.

The smaller alternative is a pair of helpers, one for the sound and one for the callback. That shortens the repeated expressions but leaves the sequence itself written three times, and the sequence is the thing that can go wrong. Inline lambdas would also work with CloseAfter, but the rating exit has several statements and a comment, and a named method reads better than a block nested inside a call. With named methods the three handlers also look alike at a glance.

The order inside CloseAfter has to match today exactly. In the fun exit, a comment explains that the block flag is dispatched before the close callback so that it is already set when the queue moves on. That stays true, since the callback comes only after the whole side effect has returned, and I keep the comment beside the dispatch in QueueRateMeView. Within that method the rate-me view is still queued first and the flag dispatched second.

Failure behaviour should not shift either. If a side effect throws today, the exception leaves the handler and _onClosed is not reached; a direct sideEffect() call with no try block gives the same outcome. If a handler runs before UpdateView, _onClosed is null, and today the sound and the side effect still happen before the null reference surfaces. CloseAfter reads the field at the end too, so that is unchanged. I deliberately do not add a guard, as that would alter behaviour in what is meant to be a pure tidy-up.

The top-bar handler has two smaller awkward spots. It casts obj to TopBarButtonPressData and stores the result in a local that no later statement reads. An as-cast to a class neither throws nor changes anything, so dropping it loses nothing. The object parameter itself must stay, because the method is probably registered as an event listener with that signature. The handler also walks AppHub.playerStorage.Profile three times, and RecordRating fetches it once into a local. This relies on Profile being an ordinary reference that stays the same between the statements, which is very probably so but still worth a glance at its declaration.

Take a top-bar press in a build whose Application.version is "1.4.2", with hasRated false. Under the present lines the click sound plays, versionOfRate becomes "1.4.2", hasRated becomes true, SaveBulkStorage runs once and _onClosed is invoked once. Under the new lines CloseAfter plays the sound, RecordRating writes the same two values and saves once, and CloseAfter then invokes the callback once. Passing null as obj gives the same result in both, because the payload never influences anything.

For the fun button the present sequence is sound, EnqueuePreDisplayView with View.RateMeScreen, MAIN_MENU_BLOCK with true, callback. The new sequence is the same four steps, with the first and last coming from CloseAfter and the middle two from QueueRateMeView.

Around this, very little has to move. Action needs the System namespace, so the file imports it. The header comment should say where the common order now lives, while its remark about UpdateView running before the handlers remains correct. The public handler names stay, since the two buttons are probably wired to them by name in a prefab or scene, where a rename would break silently. Existing tests wait for EnjoyGameView to be shown, and the class name and its UpdateView are untouched, so they have nothing to adapt to.

A test worth having would give UpdateView a queue item whose onClosed records a call, then fire each handler in turn. It should pin down that the callback comes exactly once per press, and that the exit's effect is already visible when it does: the block flag dispatched for the fun button, both rating fields written for the top bar. That ordering is the contract CloseAfter now carries for all three exits.

@@ -1,11 +1,13 @@
 /*
- * Shows a yes-or-no dialog with three exits, and each exit runs its own side effect before calling
- * the close callback. The fun button queues the rate-me view and dispatches a main-menu block. The
+ * Shows a yes-or-no dialog with three exits. Each exit hands its own side effect to CloseAfter,
+ * which plays the click sound, runs the side effect and then calls the close callback.
+ * The fun button queues the rate-me view and dispatches a main-menu block. The
  * no-fun button performs the action configured in the welcome config. The top-bar button records
  * the player as having rated at the current app version and saves the profile. UpdateView must run
  * before any of these handlers, because it is the only place _onClosed is set. Awake switches the
  * top bar to OFF/CLOSE and subscribes to its presses, and OnDestroy removes that subscription.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -44,6 +46,15 @@
 			_onClosed = item.onClosed;
 		}
 
+		// The one way out of the dialog. The side effect has finished before the close callback
+		// runs, so whatever it sets up is in place when the display queue moves on.
+		private void CloseAfter( Action sideEffect )
+		{
+			AppHub.soundManager.CreateSound( Sounds.ButtonClicked ).Play();
+			sideEffect();
+			_onClosed.Invoke();
+		}
+
 		void Awake()
 		{
 			var buttonStates = new TopBarButtonState[]
@@ -65,35 +76,41 @@
 
 		public void OnFunButtonClicked()
 		{
-			AppHub.soundManager.CreateSound( Sounds.ButtonClicked ).Play();
+			CloseAfter( QueueRateMeView );
+		}
+
+		public void OnNoFunButtonClicked()
+		{
+			CloseAfter( PerformConfiguredAction );
+		}
+
+		public void OnTopBarButtonClicked( object obj )
+		{
+			CloseAfter( RecordRating );
+		}
+
+		private void QueueRateMeView()
+		{
 			AppHub.viewManager.EnqueuePreDisplayView( View.RateMeScreen );
 			// The block flag is dispatched before the close callback, so it is already set when
 			// the display queue moves on.
 			AppHub.eventDispatcher.Dispatch( SquashAdEvents.MAIN_MENU_BLOCK, true );
-			
-			_onClosed.Invoke();
 		}
 
-		public void OnNoFunButtonClicked()
+		private void PerformConfiguredAction()
 		{
-			AppHub.soundManager.CreateSound( Sounds.ButtonClicked ).Play();
 			ActionData enjoyDialogButtonAction = SquashManifest.Instance.welcomeConfig.enjoyDialogButtonAction;
 			AppHub.actionConstructor.PerformAction( enjoyDialogButtonAction );
-
-			_onClosed.Invoke();
 		}
 
-		public void OnTopBarButtonClicked( object obj )
+		private void RecordRating()
 		{
-			AppHub.soundManager.CreateSound( Sounds.ButtonClicked ).Play();
-			var data = obj as TopBarButtonPressData;
+			var profile = AppHub.playerStorage.Profile;
 			// The version is stored with hasRated so the profile records which build the rating
 			// belongs to; SaveBulkStorage then persists both fields in one save.
-			AppHub.playerStorage.Profile.data.versionOfRate = Application.version;
-				
-			AppHub.playerStorage.Profile.data.hasRated = true;
-			AppHub.playerStorage.Profile.SaveBulkStorage();
-			_onClosed.Invoke();
+			profile.data.versionOfRate = Application.version;
+			profile.data.hasRated = true;
+			profile.SaveBulkStorage();
 		}
 
 	}
